The Timeline Ender does not play its turns the way it is set up to. Its lighter opening volley never happens: the fight goes straight to the three regular variants. Its movement can also go the wrong way: when the player's ship has an even number of parts and its center sits half a slot to the left of the boss's, the boss moves right, away from the player. The boss should open with that volley, then continue with the regular variants in their current order, and always move toward the player's true center.

Two things in the turn planning disagree with what the class sets out to do. One branch describes a first turn that is never played, and the expression that picks the movement direction rounds away half a slot. Both decide what the boss does when it is asked for its next turn, so I treat them as one repair of that decision.

The opening is the plainer problem. The field aiCounter starts at 1, and PickNextIntent increments it before anything else. The first comparison against 1 therefore already sees 2, and the counter only goes up from there. The branch guarded by aiCounter == 1 holds a complete decision, with a move and three shots worth 2, 1 and 2 damage from slots 0, 1 and 6, yet a new fight never reaches it. The summary on the field even records that the first value handed to MoveSet is 2, which is exactly why the branch is dead.

The cure is to start the counter at 0. The first call then increments it to 1 and takes the opening, and the second call increments it to 2 and falls through to the three variants. That second value is the same one the variants receive first today, so their sequence begins where it begins now, just one turn later.

I considered leaving the start value alone and testing for 2 instead. That would also make the opening reachable, but the variants would then first be asked with 3, which probably shifts which of them comes first, since MoveSet is given the counter in order to choose. It would also leave a test that reads as the second turn while meaning the first. Starting at 0 makes the counter equal to the turn number, which is easier to trust.

A fight saved under the current start value deserves a thought. If a stored counter is already 2 or more, the next increment takes it further past the opening and the fight continues with the variants as it would have. If it holds 1, the increment gives 2 and the opening is skipped, which is what happens today. The field keeps its name, type and visibility, so nothing about how it is stored needs to move.

The steering problem sits in one expression that appears four times, once in the opening and once in each variant. It adds half the part count to each ship's x, adds one more on the player's side, and asks whether the result is greater than the boss's. With whole numbers, adding one and asking for greater is the same as asking for greater or equal, so the extra one only settles ties to the right. The fault is in the halving: integer division drops the half slot of any ship with an odd number of parts, and the boss has eleven.

For an odd player ship both sides lose the same half, so the comparison still comes out right. For an even player ship only the boss's side loses it, and the boss is judged to sit half a slot further left than it really does. The one position where that matters is the player's center lying exactly half a slot left of the boss's, which the rounded numbers report as a tie and the tie rule turns into a move to the right.

Take a boss at x 3 and a four-part player ship at x 6. The present expression computes 6 + 2 + 1 = 9 against 3 + 5 = 8, so the boss moves by +3. The true centers are 8 and 8.5, so the player is to the left, and the move widens the gap from half a slot to three and a half. Comparing doubled centers gives 12 + 4 = 16 against 6 + 11 = 17; the player is to the left, and the boss moves by -3. It does step past the player, but ends two and a half slots off and in the correct direction.

An ordinary case shows what stays put. With the boss at x 3 and a five-part ship at x 6, the present test is 9 against 8 and gives +3. Doubled, both centers are 17, a genuine tie, and ties still go right, so the answer is again +3. Move that ship to x 5 and the present test is 8 against 8, which fails and gives -3; the doubled values are 15 and 17, also -3.

Doubling is the smallest way to keep the half slot, because x times two plus the part count is exactly twice the center and never needs a fraction. Dividing by 2.0 would work as well, but it brings floating point into a comparison that whole numbers answer exactly. Dropping the extra one without fixing the division would mend this case and flip genuine ties for odd ships to the left, which nobody needs.

I deliberately leave the step length alone. The boss still moves the full moveDistance every turn, even when it is nearly lined up and will pass the player. Shortening the step or letting the boss hold still would change how hard the fight is, and the class comment says it moves by moveDistance every turn. The fault I can demonstrate is the direction, so that is all I correct.

The direction rule belongs in one place. Correcting the same long expression four times would invite one copy to drift, so a small private method, GetMoveTowardPlayer, returns the signed distance and every decision passes it to AIHelpers.Move. It is still evaluated inside the lambdas, so it reads the ship positions at the same moment as before. The opening's decision also gets its own method, BuildOpeningTurn, which leaves PickNextIntent saying only which turn it is and what that turn draws from. The opening still goes through AI.MoveSet as the branch does now, so whatever that call does for a decision keeps applying.

The written descriptions have to follow. The class comment speaks only of three variants and should mention the opening spread that precedes them, and the summary on aiCounter must stop saying that it starts at 1 and that MoveSet first sees 2. The note above the variants about slots and slot 8 remains accurate, because their intents do not change.

A test should create a fresh boss, ask for two decisions, and check that the first carries exactly three attacks, from slots 0, 1 and 6, while the second is the variant that a fresh fight produces first today. For steering, it should cover a four-part player ship half a slot to the left and half a slot to the right of the boss's center, expecting -3 and +3, and a five-part ship exactly centered, expecting +3. The first of those is the only one of the three that fails under the present expression, and the other two guard against overcorrecting.

@@ -1,9 +1,10 @@
 /*
  * Defines a 40-hull boss on an eleven-part ship, fought over a rock background with planets and
- * nebula turned off and a primary color override. Every turn it moves by moveDistance in a
- * direction set by comparing ship centers. It also fires a cannon spread from fixed slots,
- * choosing among three variants that add a trash card to the deck, add a heavy missile, or fire
- * heavier shots. aiCounter is incremented before each choice and passed to AI.MoveSet.
+ * nebula turned off and a primary color override. Every turn it moves by moveDistance toward the
+ * player, judged by comparing ship centers. It also fires a cannon spread from fixed slots. The
+ * first turn is a lighter opening spread. Every later turn chooses among three variants that add
+ * a trash card to the deck, add a heavy missile, or fire heavier shots. aiCounter is incremented
+ * before each choice and passed to AI.MoveSet.
  */
 using System.Collections.Generic;
 
@@ -13,10 +14,10 @@
 public class TimelineEnder : AI
 {
 	/// <summary>
-	/// Starts at 1 and is incremented at the top of PickNextIntent, so the first value passed to
-	/// MoveSet is 2.
+	/// Starts at 0 and is incremented at the top of PickNextIntent, so it is 1 on the opening turn
+	/// and 2 on the first turn that chooses among the three variants.
 	/// </summary>
-	public int aiCounter = 1;
+	public int aiCounter;
 
 	public int moveDistance = 3;
 
@@ -122,40 +123,60 @@
 		};
 	}
 
+	/// <summary>
+	/// Signed distance of this turn's move: toward the player's center, or to the right when the
+	/// two centers line up exactly.
+	/// </summary>
+	private int GetMoveTowardPlayer(State s, Ship ownShip)
+	{
+		// Both centers are doubled. Halving the part counts would round away the half slot of a
+		// ship with an odd number of parts and could send the boss away from the player.
+		bool playerIsLeft = 2 * s.ship.x + s.ship.parts.Count < 2 * ownShip.x + ownShip.parts.Count;
+		return playerIsLeft ? (-moveDistance) : moveDistance;
+	}
+
+	/// <summary>
+	/// The first turn of the fight: three shots from slots 0, 1 and 6, and nothing from slot 8.
+	/// </summary>
+	private EnemyDecision BuildOpeningTurn(State s, Ship ownShip)
+	{
+		return new EnemyDecision
+		{
+			actions = AIHelpers.Move(GetMoveTowardPlayer(s, ownShip)),
+			intents = new List<Intent>
+			{
+				new IntentAttack
+				{
+					damage = 2,
+					fromX = 0
+				},
+				new IntentAttack
+				{
+					damage = 1,
+					fromX = 1
+				},
+				new IntentAttack
+				{
+					damage = 2,
+					fromX = 6
+				}
+			}
+		};
+	}
+
 	public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
 	{
 		aiCounter++;
 		if (aiCounter == 1)
 		{
-			return AI.MoveSet(aiCounter, () => new EnemyDecision
-			{
-				actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1 > ownShip.x + ownShip.parts.Count / 2) ? moveDistance : (-moveDistance)),
-				intents = new List<Intent>
-				{
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 0
-					},
-					new IntentAttack
-					{
-						damage = 1,
-						fromX = 1
-					},
-					new IntentAttack
-					{
-						damage = 2,
-						fromX = 6
-					}
-				}
-			});
+			return AI.MoveSet(aiCounter, () => BuildOpeningTurn(s, ownShip));
 		}
 		// All three variants fire from slots 0, 1, 5 and 6. The first adds a ColorlessTrash to the
 		// player's deck from slot 8 and the second a heavy missile from slot 8. The third drops
 		// the slot-8 intent and raises slots 5 and 6 to 4 and 2 damage.
 		return AI.MoveSet(aiCounter, () => new EnemyDecision
 		{
-			actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1 > ownShip.x + ownShip.parts.Count / 2) ? moveDistance : (-moveDistance)),
+			actions = AIHelpers.Move(GetMoveTowardPlayer(s, ownShip)),
 			intents = new List<Intent>
 			{
 				new IntentAttack
@@ -187,7 +208,7 @@
 			}
 		}, () => new EnemyDecision
 		{
-			actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1 > ownShip.x + ownShip.parts.Count / 2) ? moveDistance : (-moveDistance)),
+			actions = AIHelpers.Move(GetMoveTowardPlayer(s, ownShip)),
 			intents = new List<Intent>
 			{
 				new IntentAttack
@@ -218,7 +239,7 @@
 			}
 		}, () => new EnemyDecision
 		{
-			actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1 > ownShip.x + ownShip.parts.Count / 2) ? moveDistance : (-moveDistance)),
+			actions = AIHelpers.Move(GetMoveTowardPlayer(s, ownShip)),
 			intents = new List<Intent>
 			{
 				new IntentAttack
